The entry tests only ever answer a questionnaire with one key (4), so nothing shows that keys 1, 2, 3 and 5 become the matching score, or that different answers are saved against the right items. Every opened respondent is also a middle‑school boy, so loading an elementary respondent is never checked. Editing one respondent is never shown to leave another respondent's stored answers alone. These are the core promises of the entry tab, and a mix-up in any of them would corrupt survey data unnoticed. Cover them while keeping every existing check.

The entry tests build a respondent through a helper that opens the main form, clicks the add button, selects the cell at row 1, column 3 of `gdTab01`, and then sends the same key seventy times before filling class and number and choosing the `rbM1` radio button. Every test that creates an answered respondent passes `Keys.D4`, so the only score that key entry ever brings to the grid's column 9 or the `SCORE` column of `INSPECTRSLT` is "4". A mapping that turned D4 into 4 but also turned D1 into 4, or that shifted every key by one except this one, would pass every test in this class.

The same uniformity hides a second gap. Because all seventy items carry the same score, the score check in the test that saves a new respondent only asks that all stored rows hold "4". It never shows that item 1's answer ends up in the first stored row and item 70's answer in the last. The `Stored` helper already orders rows by `ANO`, and the opened-respondent test already relies on `t[0]` being the first item (it becomes "5" after clicking column 7) and `t[1]` the second, so that ordering is available to lean on; it just is not used for a varied answer sheet.

Third, the loading side only ever sees `TestDb.Add("MM103012", "M", "M", 1, 3, 12, 2)` or its sibling `MW103013`, both middle school grade 1. The opened-respondent test does assert that `rbE5` is not checked, which is half of the grade round trip, but no test opens a respondent whose grade should check `rbE5`. Fourth, the opened-respondent test saves a change while it is the only respondent in the database, so an update that rewrote every row instead of only the selected ID would still leave the list and the stored rows exactly as asserted.

The change I want is confined to tests: a more flexible way of answering, plus four new cases. I keep every existing assertion and the existing helper signature, so nothing that calls `AddAnswered(Keys.D4)` changes.

For flexible answering I considered turning the existing `AddAnswered(Keys)` into one taking an array of seventy keys. That forces every caller to build an array and reads poorly for the common case. A function from the item number to the key is lighter: the existing `AddAnswered(Keys answer)` becomes a one-line wrapper that passes `i => answer`, and the real body moves into `AddAnswered(Func<int, Keys> answer)`, calling `answer(i + 1)` inside the loop so the function sees 1-based item numbers, matching the grid rows 1 to 70 the tests already index. Overload resolution stays unambiguous: a lambda or method group is not convertible to `Keys`, and a `Keys` value is not convertible to a delegate. `Func` lives in `System`, which is already imported.

Next to `Stored` I add a small `Cycle` helper that maps item n to `Keys.D1 + (item - 1) % 5`, so items 1, 2, 3, 4, 5, 6 get D1, D2, D3, D4, D5, D1 and so on. Enum plus integer arithmetic is plain C#, and D1 through D5 are consecutive values, so this yields the five answer keys in turn. Seventy items give exactly fourteen full cycles.

The first new case is a theory over the five keys with the score text each should produce, D1 with "1" through D5 with "5". It answers every item with the key, checks all seventy cells in column 9, saves, and checks that seventy rows are stored under `MM103012` with that score. Today only the D4 row of that table is exercised; with the theory, D1 for instance must show "1" in `grid[1, 9]` through `grid[70, 9]` and in every stored `SCORE`. The existing fact for D4 stays because it also pins the status text and the row count, and I do not want to loosen it.

The second case answers with `Cycle`. In the grid, row i must hold `((i - 1) % 5 + 1)`, so row 1 shows "1", row 5 shows "5", row 6 shows "1" and row 70 shows "5". The response counter should still read "응답갯수:70/70/70", since every item is answered. After saving, stored row index i in `ANO` order must hold `(i % 5 + 1)`, so `t[0]` is "1" and `t[69]` is "5". Under the present tests a save that reversed item order or wrote every row with the last answer would go unnoticed; this case catches both.

The third case stores an elementary respondent with `TestDb.Add("EW503007", "W", "E", 5, 3, 7, 1)`. The ID follows the pattern the existing data probably uses: `MW103013` is added with gender "W" and school "M", so the ID seems to be school, gender, grade, two-digit class and three-digit number. After selecting it in `lboxGroup`, `rbE5` must be checked and `rbM1` not, the class box must show "3", and the first answer must be "1". This mirrors the middle-school assertions with the roles swapped, so a loader that always checked `rbM1` fails.

The fourth case adds both `MM103012` with score 2 and `MW103013` with score 3, opens the form, selects `MM103012`, clicks row 1, column 7 as the existing test does, and saves with a dialog answer of Yes. The edited respondent's first stored score must be "5", and `MW103013` must still have seventy rows, all "3". Both IDs must still be in the list. I use contains checks there rather than an exact sequence, because the list's ordering for several respondents is not something any current test establishes, and asserting one order would pin down more than the case is about.

I place each new case next to the test it extends: the theory after the D4 fact, the mixed-answer case after the save fact, the elementary case before the opened-respondent test, and the two-respondent save before the delete test. Each new case starts with `TestDb.Reset()` like its neighbours, so the shared database does not leak state between them. Cases that open a save dialog use `DialogAnswer` the way the neighbouring tests do. New respondents that are fully answered are saved without a confirmation prompt, as the existing save test shows.

Edge cases worth noting: the `Func` receives 1 to 70, never 0, so `Cycle` never computes a negative remainder. The D1 theory row also guards against a mapping that treats 1 as the blank or zero score, which matters because the missing-answer test uses a cell value of 0 to mean unanswered. If D1 were mistaken for unanswered, the save would prompt. With no dialog answer configured, the stored row count would then probably not reach seventy and the theory would fail, which is exactly what it should expose.

The helper's doc comment needs mending: the original comment says it answers every item with the key, which stays true for the `Keys` overload, so I keep it there and give the delegate overload its own comment saying that item i is answered with the key the function returns. No production code, stored format or dialog text changes; the tests only drive the form through the same `TestDb` calls already used in this class.

@@ -12,6 +12,12 @@
     /// <summary>The entry tab: add, answer, save, open, delete, reset.</summary>
     public class EntryTests
     {
+        /// <summary>Answers item n (1-based) with 1, 2, 3, 4, 5, 1, ... in turn.</summary>
+        static Keys Cycle(int item)
+        {
+            return Keys.D1 + (item - 1) % 5;
+        }
+
         static DataRow[] Stored(string id)
         {
             using (SqlliteCon con = new SqlliteCon())
@@ -20,13 +26,19 @@
 
         /// <summary>Adds a respondent: male, 중1, class 3, number 12; answers every item with the key.</summary>
         static FMMAIN AddAnswered(Keys answer)
+        {
+            return AddAnswered(i => answer);
+        }
+
+        /// <summary>Adds a respondent: male, 중1, class 3, number 12; answers item i (1-based) with the key the function gives.</summary>
+        static FMMAIN AddAnswered(Func<int, Keys> answer)
         {
             FMMAIN form = TestDb.Open();
             TestDb.Click(form, "btnAdd_Click");
             Grid grid = TestDb.Get<Grid>(form, "gdTab01");
             TestDb.ClickCell(grid, 1, 3);
             for (int i = 0; i < 70; i++)
-                TestDb.Key(grid, answer);
+                TestDb.Key(grid, answer(i + 1));
             TestDb.Get<TextBox>(form, "tbClass").Text = "3";
             TestDb.Get<TextBox>(form, "tbNum").Text = "12";
             TestDb.Call(form, "rbE5_Click", TestDb.Get<RadioButton>(form, "rbM1"), EventArgs.Empty);
@@ -46,6 +58,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.D1, "1")]
+        [InlineData(Keys.D2, "2")]
+        [InlineData(Keys.D3, "3")]
+        [InlineData(Keys.D4, "4")]
+        [InlineData(Keys.D5, "5")]
+        public void EveryAnswerKeyIsShownAndStoredAsItsScore(Keys key, string score)
+        {
+            TestDb.Reset();
+            using (FMMAIN form = AddAnswered(key))
+            {
+                Grid grid = TestDb.Get<Grid>(form, "gdTab01");
+                Assert.All(Enumerable.Range(1, 70), i => Assert.Equal(score, grid[i, 9].Value.ToString()));
+
+                TestDb.Click(form, "btnSave_Click");
+
+                DataRow[] t = Stored("MM103012");
+                Assert.Equal(70, t.Length);
+                Assert.All(t, r => Assert.Equal(score, r["SCORE"].ToString()));
+            }
+        }
+
         [Fact]
         public void SavingANewFullyAnsweredRespondentStoresItAtOnce()
         {
@@ -64,6 +98,24 @@
         }
 
         [Fact]
+        public void MixedAnswersAreStoredInItemOrder()
+        {
+            TestDb.Reset();
+            using (FMMAIN form = AddAnswered(Cycle))
+            {
+                Grid grid = TestDb.Get<Grid>(form, "gdTab01");
+                Assert.All(Enumerable.Range(1, 70), i => Assert.Equal(((i - 1) % 5 + 1).ToString(), grid[i, 9].Value.ToString()));
+                Assert.Equal("응답갯수:70/70/70", TestDb.Get<ToolStripStatusLabel>(form, "tslbResponseCnt").Text);
+
+                TestDb.Click(form, "btnSave_Click");
+
+                DataRow[] t = Stored("MM103012");
+                Assert.Equal(70, t.Length);
+                Assert.All(Enumerable.Range(0, 70), i => Assert.Equal((i % 5 + 1).ToString(), t[i]["SCORE"].ToString()));
+            }
+        }
+
+        [Fact]
         public void SaveAsksForClassAndNumber()
         {
             TestDb.Reset();
@@ -96,6 +148,22 @@
                 Assert.Contains(answer.Messages, m => m.Contains("점수를 입력하지 않은 문항이 1 문항"));
                 Assert.Equal("설문자 저장 취소", TestDb.Get<ToolStripStatusLabel>(form, "tslbMessage").Text);
                 Assert.Empty(Stored("MM103012"));
+            }
+        }
+
+        [Fact]
+        public void OpenedElementaryRespondentChecksItsGrade()
+        {
+            TestDb.Reset();
+            TestDb.Add("EW503007", "W", "E", 5, 3, 7, 1);
+            using (FMMAIN form = TestDb.Open())
+            {
+                TestDb.Get<ListBox>(form, "lboxGroup").SelectedItem = "EW503007";
+                Grid grid = TestDb.Get<Grid>(form, "gdTab01");
+                Assert.Equal("1", grid[1, 9].Value.ToString());
+                Assert.True(TestDb.Get<RadioButton>(form, "rbE5").Checked);
+                Assert.False(TestDb.Get<RadioButton>(form, "rbM1").Checked);
+                Assert.Equal("3", TestDb.Get<TextBox>(form, "tbClass").Text);
             }
         }
 
@@ -128,6 +196,29 @@
         }
 
         [Fact]
+        public void SavingAnOpenedRespondentLeavesTheOthersAlone()
+        {
+            TestDb.Reset();
+            TestDb.Add("MM103012", "M", "M", 1, 3, 12, 2);
+            TestDb.Add("MW103013", "W", "M", 1, 3, 13, 3);
+            using (FMMAIN form = TestDb.Open())
+            using (new DialogAnswer(DialogResult.Yes))
+            {
+                ListBox list = TestDb.Get<ListBox>(form, "lboxGroup");
+                list.SelectedItem = "MM103012";
+                TestDb.ClickCell(TestDb.Get<Grid>(form, "gdTab01"), 1, 7);
+                TestDb.Click(form, "btnSave_Click");
+
+                Assert.Equal("5", Stored("MM103012")[0]["SCORE"].ToString());
+                DataRow[] other = Stored("MW103013");
+                Assert.Equal(70, other.Length);
+                Assert.All(other, r => Assert.Equal("3", r["SCORE"].ToString()));
+                Assert.Contains("MM103012", list.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Contains("MW103013", list.Items.Cast<object>().Select(o => o.ToString()));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRespondentAndAsksForASelection()
         {
             TestDb.Reset();
